The lines of a journal transaction come back in no defined order. The lines query has no sort, so the same page fetched twice can list a transaction's lines differently, and the lines of different transactions can be interleaved. Clients that show or compare transaction history then see lines shuffled between requests, and the order no longer follows the order in which the lines were recorded. Lines should come back grouped by transaction, and within each transaction in recorded order. A batch of transaction ids that repeats an id should still select the same lines.

The history is read in two steps. The root query pages the journal transactions. The record ids of that page then go to EntityLinesQuery, which selects every JournalLine whose JournalTransactionRecordId is in that set. The query has a Select and a Where and nothing else. Its own comment says as much: the lines come back in whatever order the database returns them. The repository takes the page's ids in batches and calls EntityLinesQuery(batch) for each one, so every batch is a separate fetch with no order of its own.

That leaves the order of a transaction's lines to the query plan. For journal history this is a real gap. A journal's lines have a meaningful order, the order they were recorded, and a history endpoint that lists them differently from one call to the next is hard to diff, hard to cache and confusing to show. The lines of separate transactions can also arrive mixed together. Whoever consumes the DTOs then has to regroup them, and nothing is promised about how.

The order I want is by JournalTransactionRecordId first and by the line's own RecordId second. RecordId is the line's identity column and grows as lines are written, so within a transaction it stands for recorded order. It is also unique, so the sort is total and two fetches of the same batch give identical sequences. I put the sort in the query with QuerySpec's OrderBy and the Ascending() sort clauses on the fields. The projection already uses these field objects, and a database-side sort costs little, since the Where already restricts on JournalTransactionRecordId.

One alternative is to sort the materialised list in the caller after the fetch. That spreads the rule outside the method that owns the lines query, and every future caller of EntityLinesQuery would have to remember to do it. Another is to order lines by Description or Amount, but those are neither unique nor meaningful as an order. Keeping the order inside EntityLinesQuery means the method's contract and its summary can say it plainly.

While I am in the Where clause I also tidy the id list. Today it is transactionRecordIds.Cast<object>().ToArray(), so a batch that repeats an id sends the repeat into the IN list as well. IN semantics make the repeat harmless to the result, but it lengthens the parameter list for nothing. I move the conversion into a small private static helper that takes Distinct() before casting. The set of lines selected does not change; only the SQL gets shorter. I leave the ids otherwise as they come, because the sort on the lines does not depend on the order of the IN list.

Here is an example. Take a batch of 12, 7, 12, where transaction 7 has line 31 and transaction 12 has lines 39 and 40. Today the IN list is 12, 7, 12 and the rows may arrive as 40, 31, 39 or in any other order the plan picks. Afterwards the IN list is 12, 7 and the rows arrive as 31, 39, 40: transaction 7 first, then transaction 12's lines in recorded order. A batch with a single transaction and a single line gives that one line both before and after.

Callers keep working unchanged. EntityLinesQuery keeps its name, its parameter type and its return type DynamicQuery<JournalTransactionHistoryLineDto>, and the projection is untouched, so the repository's use of it compiles and gets the same rows, now in a fixed order. An empty batch goes through the same path as before. Distinct of nothing is nothing, so whatever the In predicate did with an empty array it still does. GetRootEntities and the root paging stay as they are. The root order is governed by the OData query and is probably applied by AddPagingToRootQuery, which I do not touch.

Some comments have to follow the change. The comment inside EntityLinesQuery that says the lines have no OrderBy becomes false and is replaced with one that states the order and the reason for the tie-break. The method summary gains the ordering promise. The file's header, which describes the two-step read, gains a sentence that the lines come back grouped by transaction in recorded order, so the contract is visible at the top of the file.

A test should fetch lines for a batch that names two transactions, inserted so that their line record ids interleave. It should assert that the result is sorted by TransactionRecordId and then by RecordId. It should repeat the fetch and assert the same sequence. A second case should pass a batch with a duplicated id and check that each line appears exactly once and that the set equals the one from the deduplicated batch.

@@ -2,8 +2,10 @@
  * Reads journal transaction history in two steps. The root query projects transactions together
  * with their source business event, their operation type and a group UID taken from a self-joined
  * copy of the table, and it is paged as the OData query asks. The record ids of that page are then
- * fed to EntityLinesQuery, whose rows point back through TransactionRecordId. The adapter belongs
- * to the caller and is not disposed here.
+ * fed to EntityLinesQuery, whose rows point back through TransactionRecordId. Those lines come
+ * back grouped by transaction and, within a transaction, in the order they were recorded, so the
+ * same page always yields the same line sequence. The adapter belongs to the caller and is not
+ * disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,14 @@
         }
 
         /// <summary>
-        /// The lines of the given journal transactions.
+        /// The lines of the given journal transactions, grouped by transaction and, within each transaction, in the
+        /// order they were recorded.
         /// </summary>
         private static DynamicQuery<JournalTransactionHistoryLineDto> EntityLinesQuery(IEnumerable<int> transactionRecordIds)
         {
-            // The lines have no OrderBy, so they come back in whatever order the database returns
-            // them.
+            // The lines are sorted by their transaction first and then by their own record id. The record id grows
+            // as lines are written, so it stands for recorded order, and being unique it makes the sort total: two
+            // fetches of the same batch return the lines in the same sequence.
             return new QueryFactory().Create()
                 .Select(() => new JournalTransactionHistoryLineDto
                 {
@@ -80,7 +84,19 @@
                     ReconciledDate = JournalLineFields.ReconciledDate.ToValue<DateTime?>(),
                     UnitCount = JournalLineFields.UnitCount.ToValue<decimal?>()
                 })
-                .Where(JournalLineFields.JournalTransactionRecordId.In(transactionRecordIds.Cast<object>().ToArray()));
+                .Where(JournalLineFields.JournalTransactionRecordId.In(DistinctRecordIds(transactionRecordIds)))
+                .OrderBy(
+                    JournalLineFields.JournalTransactionRecordId.Ascending(),
+                    JournalLineFields.RecordId.Ascending());
+        }
+
+        /// <summary>
+        /// The given transaction record ids, each once, as the values of an IN predicate.
+        /// </summary>
+        private static object[] DistinctRecordIds(IEnumerable<int> transactionRecordIds)
+        {
+            // A repeated id selects no further lines; it only lengthens the IN list sent to the database.
+            return transactionRecordIds.Distinct().Cast<object>().ToArray();
         }
     }
 }
